Menu items cannot be disabled. Every item is always hit-tested, always asks for click handling and has no way to look inactive. Screens such as the options menu sometimes need an entry that is shown but must not react, for example an "Apply" button before anything has changed. Today the only workaround is removing the item or flipping NeedClickHandling by hand, and that still leaves the item selectable under the mouse. Items should carry an enabled state that users of the menu can switch at runtime. A disabled item should ignore the mouse, request no clicks and be able to draw itself greyed out.

The base class keeps an id, a rectangle given by topLeft and size, a caption, and two behaviour flags, needClickHandling and ownerDraw. Hit-testing lives in IsMouseInside, which compares the menu-relative mouse position against the rectangle with inclusive edges. Nothing in the class represents "this item exists but is inactive", so anything built on MenuItem is always live.

The need shows up in how the menu is used. The options menu builds plain items like "SAVE_SETTINGS" and "APPLY_RESOLUTION" next to sliders, selectors and checkboxes. Greying out an action that makes no sense yet is ordinary menu behaviour, and there is no single switch for it. A caller can set NeedClickHandling to false, but IsMouseInside still says yes. So the menu, which probably chooses its selectedItem from that answer, still highlights the item and still passes mouseClicked to its Update.

Hit-testing is the one choke point every item shares, so I want the state to sit there. A new protected field enabled, set to true in the constructor, keeps every existing item behaving as it does now. IsMouseInside returns false at once when enabled is false. Otherwise it runs the unchanged inclusive comparison. An item at topLeft (100, 200) with size (300, 40) and the mouse at (150, 220) gives true today. With the new lines it still gives true while the item is enabled and gives false once it is disabled. The corner (400, 240) stays inside for an enabled item, because the edge rules are untouched.

Because IsMouseInside is virtual, a derived item that overrides it would skip the check. None of the derived items I know of appear to override it; they override Update and Draw. Putting the check here therefore covers the checkbox, selector and slider without touching them. I considered making Update itself ignore clicks when disabled. But the base Update is empty and the derived overrides probably do not call it, so a guard there would protect nothing.

NeedClickHandling gets the same treatment from the other side. The getter reports needClickHandling && enabled, while the setter still stores the raw flag. So disabling and re-enabling an item never loses the caller's own choice. An item built with the default true reads true while enabled and false while disabled. An item whose owner set the flag to false reads false in both states. This is a visible change for callers, but only for items someone has explicitly disabled, and nothing disables items today.

The state needs a public Enabled property so menu owners can toggle it. The setter returns early when the value does not change, stores the new value, and calls a protected virtual OnEnabledChanged hook. The base hook is empty. It exists because a derived item may be in the middle of an interaction when it is disabled, a slider being dragged being the obvious case. Without a notification such an item could keep stale state until it is enabled again. I call the hook only on real transitions so repeated assignments of the same value stay cheap and do not re-trigger resets.

Drawing is the part I can only prepare for here. The base Draw is empty and each derived item draws itself, so the base class cannot grey anything out by itself. What it can do is give one shared answer to "what colour is this caption now". A public static readonly DisabledColor, set to Color.Gray from the XNA framework the file already imports, and a protected GetCaptionColor(normal, selected, isSelected) do that. The method returns DisabledColor whenever the item is disabled and otherwise picks between the two colours by isSelected. Derived items can adopt it one by one, and the rule for what disabled looks like stays in one place. A static colour rather than a per-item field keeps the look consistent across the whole menu system.

There is an edge case around selection. If an item is disabled while the menu holds it as selectedItem, the menu probably keeps that reference until it next re-tests the mouse. It is worth checking how the menu refreshes selectedItem. From the next hit-test on, the disabled item answers false and cannot be selected again. During that window GetCaptionColor still returns the grey colour even with isSelected true, so the item does not flash as highlighted.

The Update documentation says mouseClicked is only true when the item is under the mouse in the current frame. That stays true, but with the new rule a disabled item is never under the mouse, so I extend the comment to say so. The class summary also promises to describe what every item provides, so it gains a sentence about the enabled state. The claim that the accessor section covers the member fields already fails for game and valueChanged, which have no accessors; Enabled sits among the other accessors next to NeedClickHandling.

Derived items call valueChanged directly. A disabled slider or checkbox therefore never fires it from a click, but only because its clicks no longer arrive, not because of a guard at the call. I leave the valueChanged calls alone. A central guard would need a helper that the existing items do not use, which belongs in a later pass over the derived classes.

Names callers rely on stay as they are: the constructor signature, Id, TopLeft, Size, Caption, OwnerDraw, ParentMenu and the virtual Update and Draw signatures. The new members are additions only. The plain MenuItem constructions in the menu component compile and behave exactly as today, because every item starts enabled.

A test should pin down several things. A fresh item reports Enabled as true and hit-tests as before, including the inclusive right and bottom edges. After Enabled is set to false, IsMouseInside returns false for a point that was inside, and NeedClickHandling reads false. Setting Enabled back to true restores both, including a NeedClickHandling that was set to false beforehand. OnEnabledChanged runs once per actual change and not at all when the same value is assigned. GetCaptionColor returns DisabledColor for a disabled item whether or not it is selected.

@@ -8,6 +8,8 @@
     /// Provides interface for storing the item rectangle, caption, id and a method to
     /// check whether a given mouse position is inside the menu item's rectangle area
     /// and a virtual method for drawing the menu item.
+    /// Every item also carries an enabled state: a disabled item reports the mouse as outside,
+    /// asks for no click handling and can pick a greyed-out caption colour when drawing.
     /// </summary>
     public class MenuItem
     {
@@ -17,10 +19,16 @@
         protected string caption;
         protected bool needClickHandling;
         protected bool ownerDraw;
+        protected bool enabled;
         protected Menu parentMenu;
         protected Game      game;
 
         protected ValueChangedEvent valueChanged;
+
+        /// <summary>
+        /// Caption colour shared by all disabled items, so they look the same across menus.
+        /// </summary>
+        public static readonly Color DisabledColor = Color.Gray;
 
         /// <summary>
         /// Menu-relative coordinates are used throughout. Menu passes the mouse position with
@@ -34,10 +42,18 @@
             this.Size = size;
             needClickHandling = true;
             ownerDraw = false;
+            enabled = true;
         }
 
         public virtual bool IsMouseInside(Vector2 mousePos)
         {
+            // A disabled item never counts as being under the mouse, so it cannot be selected
+            // or clicked.
+            if (!enabled)
+            {
+                return false;
+            }
+
             // The edges are inclusive on all sides, so a point on the right or bottom border still
             // counts as inside.
             return (mousePos.X >= topLeft.X && mousePos.X <= topLeft.X + size.X &&
@@ -46,7 +62,8 @@
 
         /// <summary>
         /// mouseClicked is only true when this item is the one under the mouse in the current
-        /// frame.
+        /// frame. Since a disabled item reports the mouse as outside, it is never the one under
+        /// the mouse and does not receive clicks.
         /// </summary>
         public virtual void Update(Vector2 mousePos, GameTime gameTime, bool mouseClicked)
         {
@@ -84,8 +101,24 @@
 
         public bool NeedClickHandling
         {
-            get { return needClickHandling; }
+            // A disabled item never asks for click handling; the stored flag is kept so that
+            // re-enabling the item restores the owner's choice.
+            get { return needClickHandling && enabled; }
             set { needClickHandling = value; }
+        }
+
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled == value)
+                {
+                    return;
+                }
+                enabled = value;
+                OnEnabledChanged();
+            }
         }
 
         public bool OwnerDraw
@@ -101,5 +134,26 @@
             // given null, since it reads parentMenu.game.
             set { parentMenu = value; game = parentMenu.game; }
         }
+
+        /// <summary>
+        /// Picks the caption colour for the item's current state. Derived items can call this from
+        /// Draw so that a disabled item is greyed out regardless of selection.
+        /// </summary>
+        protected Color GetCaptionColor(Color normalColor, Color selectedColor, bool isSelected)
+        {
+            if (!enabled)
+            {
+                return DisabledColor;
+            }
+            return isSelected ? selectedColor : normalColor;
+        }
+
+        /// <summary>
+        /// Called after Enabled actually changes. Derived items override this to drop any
+        /// in-progress interaction, such as a slider being dragged, when they are disabled.
+        /// </summary>
+        protected virtual void OnEnabledChanged()
+        {
+        }
     }   // end class MenuItem
 }
